On the floor plan, two walkable nodes joined only by a one-way floor link from the higher-numbered node to the lower one keep an empty gap between them, though the same link in the other direction is filled. Fill both, so open floor never looks walled off.

For every edge that passes CanBridge, RasterizeConnections records the pair in raster.Connections in both orders, but it only calls Box when id<edge.To. That test assumes the lower node always holds a matching edge that does the painting. When the link exists only from the higher node, or the lower node's own edge fails CanBridge, for instance because it is not Verified, nobody paints. The pair is then recorded as connected while the cells between the two nodes are never filled, and the boundary pass probably draws that strip as two facing walls.

Take nodes 3 and 7 in bridging range. With only 3 to 7, the visit to 3 sees 3<7 and paints. With only 7 to 3, the visit to 7 sees 7<3, which is false, and nothing is painted although (8,4) and (4,8) are both recorded. Under the new condition the visit to 7 also asks whether node 3 bridges to 7; it does not, so 7 paints the box. If both edges bridge, 3 paints and 7 finds the return bridge and skips, exactly as now.

Dropping the index test altogether would also close the gap, but it would paint every two-way pair twice and spend extra units of work. Asking raster.Connections whether the pair is already there is tempting too, yet it ties painting to the raster starting out empty and changes what happens with parallel edges. Looking at the lower node's edges depends only on the graph, and the scan should be short because a node probably has few neighbours. It has to reuse CanBridge rather than merely match edge.To, otherwise an unverified return edge would suppress the paint again.

Box receives id first, so a cell equally far from both ends goes to the higher node in the newly painted case, which is harmless. A test should pin the one-way link in each direction, a two-way pair whose result is unchanged, and a higher-to-lower link whose return edge is unverified.

@@ -73,8 +73,12 @@
         // Both directions are stored with the +1 offset used by Owners, so Wall sees the shared
         // border as open from either side.
         raster.Connections.Add((id+1,edge.To+1)); raster.Connections.Add((edge.To+1,id+1));
-        // Painted only from the lower index, so a two-way pair is drawn once.
-        if (id<edge.To) foreach(byte chunk in Box(raster,node.Position,other.Position,half,id,edge.To)) yield return chunk;
+        // A two-way pair is painted from the lower index only, so it is drawn once. The higher
+        // index paints when the lower one has no bridge back, since a one-way link would
+        // otherwise count as connected while the cells between its ends stay empty.
+        if (id<edge.To || !HasBridge(graph,spacing,edge.To,id)) {
+          foreach(byte chunk in Box(raster,node.Position,other.Position,half,id,edge.To)) yield return chunk;
+        }
       }
       if (feature) raster.Features.Add(id);
     }
@@ -97,5 +101,14 @@
              dx+dz<=spacing*floorPlanDiagonalLimit && dx+dz>=spacing*floorPlanMinimumSpan &&
              Math.Min(dx,dz)<=spacing*floorPlanMaximumOffset;
     }
+
+    private static bool HasBridge(NavGraph graph, float spacing, int from, int to) {
+      NavNode node=graph.Nodes[from], other=graph.Nodes[to];
+      // An edge that leads there but cannot bridge paints nothing, so it does not count.
+      foreach(NavEdge edge in node.Edges) {
+        if (edge.To==to && CanBridge(node,other,edge,spacing)) return true;
+      }
+      return false;
+    }
   }
 }
